One misbehaving payment plugin can spoil the payment section of the phone order screen. Only some of the per-method lookups are protected. If a plugin fails while its localized name, logo or admin payment support is read, the whole payment model fails, and with it the screen. If it fails while its description is read, the fee and the online-payment check are lost as well, though they do not depend on the description. Each payment method should still be listed, and each detail should fall back on its own, so one bad detail never hides the others or breaks the screen.

Today PreparePaymentModelAsync builds each PaymentMethodModel in two stages. The object initializer fills SystemName, Name, LogoUrl, IsRedirection, SkipPaymentInfo, SupportsAdminPhoneOrderPayment, PhoneOrderOnly and Selected with no protection. Then one try block with an empty catch loads the description, the additional fee and, for the selected method only, RequiresOnlinePayment. The comment above that try block says so: if any of those calls throws, the remaining fields keep their defaults and the method is still listed.

That leaves two weaknesses. The first concerns three calls that reach into plugin code: GetLocalizedFriendlyNameAsync, GetPluginLogoUrlAsync and SupportsAdminPhoneOrderPayment. They sit outside the try, so an exception there leaves PreparePaymentModelAsync entirely. The main factory fills its Payment property from this method, so one plugin with a broken logo lookup probably takes the whole phone order model down, not just one row of the list. The second is that the guarded calls share a single try. A description that throws skips the fee and the online-payment check, even though the two have nothing to do with it. The admin then sees no fee for a method that charges one, and the selected method reports RequiresOnlinePayment as false without the check ever having run.

What I want is for each plugin-provided detail to be read on its own, with its own fallback, and for the method to always end up in the list. I plan to move the per-method work into a private helper that returns the finished PaymentMethodModel. The loop body then becomes one line that adds the helper's result. I will put the helper in a Utilities region ahead of the Methods region, which keeps the public methods in their usual place. The helper receives the language id instead of the language, since only the id is used.

For the per-detail protection I want one small generic routine. It awaits a Func<Task<T>> inside a try and returns a given fallback when the call throws. Writing a separate try/catch around every assignment would repeat the same four lines seven times and make the fallback values hard to spot. With the routine, each fallback stands right next to the call it protects. SupportsAdminPhoneOrderPayment is synchronous, so I wrap its result in Task.FromResult inside the lambda. An exception thrown while the lambda runs happens while the routine invokes getDetail, which is inside its try, so it is still caught.

The fallbacks follow what the current code already does where it has an answer. Where it has none, I pick the least surprising value. For Name the fallback is pm.PluginDescriptor.FriendlyName. That is the same name the localization extension would fall back to when no resource exists, so the admin still gets a readable label. LogoUrl falls back to whatever the model holds by default, the same state the field was in before the call. SupportsAdminPhoneOrderPayment falls back to false, because offering admin payment for a method whose support cannot be established is the riskier choice. Description, Fee and RequiresOnlinePayment fall back to the model's own current value. That is exactly what the empty catch leaves them at today.

The description keeps its condition. With ShowPaymentMethodDescriptions off it is still set to string.Empty. With the setting on, a failing description leaves the default, as now. The fee is read with a fallback of decimal.Zero, and the existing rule that a zero fee leaves Fee unset then applies unchanged, so a fee that cannot be read shows nothing, as it does today. Formatting the fee used to be inside the try as well. I therefore guard FormatPriceAsync too, with the model's current Fee as fallback, so a formatting failure does not start escaping where it used to be swallowed. The online-payment check still runs only when pmModel.Selected is true.

Some parts stay unguarded on purpose. These are the fields computed from PluginDescriptor.SystemName, PaymentMethodType, SkipPaymentInfo, IsPhoneOrderOnlyPaymentMethod and the string comparison for Selected. They are outside the try today as well. They are plain properties, a settings flag and a lookup by system name, and wrapping them would hide real defects rather than plugin hiccups. The calls before the loop also stay where they are: IsPaymentWorkflowRequiredAsync, GetSelectedPaymentMethodAsync, GetWorkingLanguageAsync and GetPaymentMethodsAsync. Guarding those is a different question from a single plugin misbehaving.

An alternative the code itself suggests is to widen the existing try to cover the whole initializer. That would stop the screen from failing. It would also keep the coupling, though: one failing detail would still blank every detail after it, and a logo failure would now also drop the description and fee. The rule in the current comment, that remaining fields keep their defaults, describes exactly that coupling. I want the opposite, so independent reads are the right shape.

Two examples show the difference. Take a selected method whose GetPaymentMethodDescriptionAsync throws, with descriptions shown, an additional fee of 2.50 and a RequiresOnlinePaymentAsync result of true. Today it is listed with the default Description, no Fee and RequiresOnlinePayment false. With the new code Description stays at its default, Fee holds 2.50 formatted in the given currency, and RequiresOnlinePayment is true. Now take a method whose GetPluginLogoUrlAsync throws. Today PreparePaymentModelAsync throws and nothing is returned. With the new code the method is listed with its localized name, a default LogoUrl and every other detail loaded normally.

PayByAdminSupported is still computed from the finished list, which also remains in the order the service returns. It is still true only when PaymentRequired holds and some method is both Selected and SupportsAdminPhoneOrderPayment. Its comment gains one case: a selected method whose admin payment support cannot be read counts as not supporting it, because of the false fallback. I also extend the file's header comment with a sentence about this behaviour, and I rewrite the inline comments so none claims that one failure leaves the rest at their defaults.

Callers notice only the changed failure cases: no exception from a failing name, logo or admin-support lookup, and fee and online-payment values that survive a failing description. The signatures of PreparePaymentModelAsync and PrepareProductLookupModelAsync stay as they are, and the product lookup is untouched. The helper takes IPaymentMethod, which is probably the element type GetPaymentMethodsAsync returns, since the loop already uses PluginDescriptor, PaymentMethodType, SkipPaymentInfo and GetPaymentMethodDescriptionAsync on it. Nop.Services.Payments is already imported.

A test should use a fake payment plugin that throws from one member at a time. For each member it should check that the method still appears in Methods and that only the matching field holds its fallback. A description that throws must still leave a non-empty Fee for a positive fee and run RequiresOnlinePaymentAsync for the selected method. A logo lookup that throws must not make PreparePaymentModelAsync throw. A support check that throws on the selected method must give PayByAdminSupported false even when payment is required.

@@ -3,7 +3,9 @@
  * product result carries its final price for the customer at the product's minimum quantity, its
  * stock state and flags that say whether it can be added directly. The payment model lists every
  * available payment method with its localized name, logo, fee and flags, marks the customer's
- * saved choice, and says whether an admin can take the payment.
+ * saved choice, and says whether an admin can take the payment. A payment plugin that fails while
+ * one of its details is read is still listed: the failing detail falls back on its own and the
+ * other details are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,78 @@
     /// </summary>
     public partial class PhoneOrderModelFactory : IPhoneOrderModelFactory
     {
+        #region Utilities
+
+        /// <summary>
+        /// Read one detail of a payment method, falling back to the passed value when the payment plugin fails
+        /// </summary>
+        /// <typeparam name="T">Detail type</typeparam>
+        /// <param name="getDetail">Function that reads the detail</param>
+        /// <param name="fallback">Value to use when the detail cannot be read</param>
+        /// <returns>Detail value</returns>
+        private static async Task<T> GetPaymentMethodDetailAsync<T>(Func<Task<T>> getDetail, T fallback)
+        {
+            try
+            {
+                return await getDetail();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Prepare the model of one listed payment method
+        /// </summary>
+        /// <param name="pm">Payment method</param>
+        /// <param name="cart">Cart items</param>
+        /// <param name="selectedPaymentSystemName">System name of the customer's saved payment method</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <param name="currency">Currency</param>
+        /// <returns>Payment method model</returns>
+        private async Task<PaymentMethodModel> PrepareListedPaymentMethodModelAsync(IPaymentMethod pm, IList<ShoppingCartItem> cart,
+            string selectedPaymentSystemName, int languageId, Currency currency)
+        {
+            var systemName = pm.PluginDescriptor.SystemName;
+            var pmModel = new PaymentMethodModel
+            {
+                SystemName = systemName,
+                IsRedirection = pm.PaymentMethodType == PaymentMethodType.Redirection,
+                SkipPaymentInfo = pm.SkipPaymentInfo || pm.PaymentMethodType == PaymentMethodType.Redirection && _paymentSettings.SkipPaymentInfoStepForRedirectionPaymentMethods,
+                PhoneOrderOnly = _phoneOrderProcessingService.IsPhoneOrderOnlyPaymentMethod(systemName),
+                Selected = string.Equals(systemName, selectedPaymentSystemName, StringComparison.InvariantCultureIgnoreCase)
+            };
+
+            // The plugin's own name is shown when the localized name cannot be read, and the logo
+            // URL keeps its default when it cannot be read.
+            pmModel.Name = await GetPaymentMethodDetailAsync(() => _localizationService.GetLocalizedFriendlyNameAsync(pm, languageId), pm.PluginDescriptor.FriendlyName);
+            pmModel.LogoUrl = await GetPaymentMethodDetailAsync(() => _paymentPluginManager.GetPluginLogoUrlAsync(pm), pmModel.LogoUrl);
+
+            // A method whose admin payment support cannot be read does not offer admin payment.
+            pmModel.SupportsAdminPhoneOrderPayment = await GetPaymentMethodDetailAsync(() => Task.FromResult(_phoneOrderProcessingService.SupportsAdminPhoneOrderPayment(pm)), false);
+
+            // A description that cannot be read keeps its default.
+            pmModel.Description = _paymentSettings.ShowPaymentMethodDescriptions
+                ? await GetPaymentMethodDetailAsync(() => pm.GetPaymentMethodDescriptionAsync(), pmModel.Description)
+                : string.Empty;
+
+            //payment method additional fee
+            // A fee that cannot be read counts as zero. A zero fee leaves Fee unset, so no fee is shown.
+            var paymentMethodAdditionalFee = await GetPaymentMethodDetailAsync(() => _paymentService.GetAdditionalHandlingFeeAsync(cart, systemName), decimal.Zero);
+            if (paymentMethodAdditionalFee > decimal.Zero)
+                pmModel.Fee = await GetPaymentMethodDetailAsync(() => FormatPriceAsync(paymentMethodAdditionalFee, currency), pmModel.Fee);
+
+            // The online payment check runs only for the selected method. Other methods, and a
+            // selected method whose check fails, keep the default value.
+            if (pmModel.Selected)
+                pmModel.RequiresOnlinePayment = await GetPaymentMethodDetailAsync(() => _phoneOrderProcessingService.RequiresOnlinePaymentAsync(pm), pmModel.RequiresOnlinePayment);
+
+            return pmModel;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -80,45 +154,13 @@
             var language = await _workContext.GetWorkingLanguageAsync();
             var paymentMethods = await _phoneOrderProcessingService.GetPaymentMethodsAsync(customer, storeId, cart);
 
+            // Each method is listed even if its plugin fails while a detail is read. The failing
+            // detail falls back on its own and the other details are still loaded.
             foreach (var pm in paymentMethods)
-            {
-                var pmModel = new PaymentMethodModel
-                {
-                    SystemName = pm.PluginDescriptor.SystemName,
-                    Name = await _localizationService.GetLocalizedFriendlyNameAsync(pm, language.Id),
-                    LogoUrl = await _paymentPluginManager.GetPluginLogoUrlAsync(pm),
-                    IsRedirection = pm.PaymentMethodType == PaymentMethodType.Redirection,
-                    SkipPaymentInfo = pm.SkipPaymentInfo || pm.PaymentMethodType == PaymentMethodType.Redirection && _paymentSettings.SkipPaymentInfoStepForRedirectionPaymentMethods,
-                    SupportsAdminPhoneOrderPayment = _phoneOrderProcessingService.SupportsAdminPhoneOrderPayment(pm),
-                    PhoneOrderOnly = _phoneOrderProcessingService.IsPhoneOrderOnlyPaymentMethod(pm.PluginDescriptor.SystemName),
-                    Selected = string.Equals(pm.PluginDescriptor.SystemName, selectedPaymentSystemName, StringComparison.InvariantCultureIgnoreCase)
-                };
-                // Description, fee and online payment flag are loaded inside the try. If any of
-                // these calls throws, the remaining fields keep their defaults and the method is
-                // still listed.
-                try
-                {
-                    pmModel.Description = _paymentSettings.ShowPaymentMethodDescriptions
-                        ? await pm.GetPaymentMethodDescriptionAsync()
-                        : string.Empty;
-
-                    //payment method additional fee
-                    var paymentMethodAdditionalFee = await _paymentService.GetAdditionalHandlingFeeAsync(cart, pm.PluginDescriptor.SystemName);
-
-                    // A zero fee leaves Fee unset, so no fee is shown.
-                    if (paymentMethodAdditionalFee > decimal.Zero)
-                        pmModel.Fee = await FormatPriceAsync(paymentMethodAdditionalFee, currency);
-
-                    // The online payment check runs only for the selected method. Other methods
-                    // keep the default value.
-                    if (pmModel.Selected)
-                        pmModel.RequiresOnlinePayment = await _phoneOrderProcessingService.RequiresOnlinePaymentAsync(pm);
-                }
-                catch { }
-                model.Methods.Add(pmModel);
-            }
+                model.Methods.Add(await PrepareListedPaymentMethodModelAsync(pm, cart, selectedPaymentSystemName, language.Id, currency));
             // Admin payment is offered only when payment is needed and the selected method
-            // supports admin phone order payment. With no method selected, it is false.
+            // supports admin phone order payment. With no method selected, or when the selected
+            // method's support cannot be read, it is false.
             model.PayByAdminSupported = model.PaymentRequired && model.Methods.Any(m => m.Selected && m.SupportsAdminPhoneOrderPayment);
 
             return model;
